A report group can hold several tiers, one per primary entity, but its elements can only be changed on the first one. Updating the element list, setting the enabled or disabled elements, and enabling and disabling in one go all act on the primary tier, so the elements of any further tier cannot be managed through the group. Let callers name the primary entity whose tier each of these four operations should change. Naming no entity must keep working on the primary tier as today. A null entity, or one the group has no tier for, should be rejected with an argument error, leaving the group unchanged.

The group exposes four operations that change its elements: SetEnabledElements, SetDisabledElements, UpdateElements and EnableAndDisableElements. All of them end up at PrimaryTier, which is the first entry of ReportGroupTiers, or an InvalidOperationException when there is none. UpdateElements and EnableAndDisableElements fetch it themselves, and the two setters reach it through SetElements. None of them takes anything that says which tier is meant.

That is fine for a group with a single tier. The type is clearly built for more, though: PrimaryTier has to pick the first of a sequence, and ReportGroupTiers and PrimaryEntityIdentities are both plural. For a group with a second tier, a caller who wants to change that tier's elements has no way to say so through the group. Worse, passing the second entity's elements to the present methods does not fail, it applies them to the wrong tier.

Take a group whose first tier belongs to entity A with elements a1 and a2, and whose second tier belongs to entity B with elements b1 and b2. The caller wants B reduced to b1. Today the only call available is UpdateElements with b1. The tier is A's, the new elements are just b1, so both a1 and a2 fall into the Except result and leave A, and b1 counts as new there. B still has b1 and b2. With the entity named, UpdateElements with B and b1 resolves to B's tier, the Except result is b2 alone, and A's elements are never touched.

The setters behave the same way. SetEnabledElements with b2 today calls RemoveByEnabled(true) on A's tier and then works through b2 against that same tier. Under the new lines, SetEnabledElements with B and b2 runs exactly those steps on B's tier: its enabled elements are cleared and b2 becomes the enabled one. SetDisabledElements mirrors this with false, and a null element list there still disables none, now for whichever tier is chosen.

The caller should pick the tier by its primary entity rather than by level. The level is only a position, and a bare number at a call site says little about what is being changed. The entity is what a caller already has in hand, because the group describes itself by its primary entities. I match on both AdapterId and identity, since two adapters could probably expose the same identity, and comparing the identity alone might then choose the wrong tier. Guessing the tier from the elements is another possibility, but an empty or null list gives nothing to guess from, and that is a legitimate argument to these methods.

I add overloads with the entity as the first argument instead of an optional parameter on the existing methods. The current signatures stay exactly as they are, so existing calls such as group.SetEnabledElements(enabledElements) and group.SetDisabledElements(disabledElements) in the sheet definition compile and bind as they do now. The overloads differ in argument count, so even a literal null for the elements cannot become ambiguous. The accessibility follows the existing methods: the setters stay internal, the other two stay public.

The work itself should exist once. SetElements takes the tier as a parameter instead of fetching it, and the bodies of UpdateElements and EnableAndDisableElements move behind private methods that also take a tier. The versions without an entity hand over PrimaryTier directly. I could have them pass the primary tier's own entity through the new lookup, which would save a little code, but that would make today's path depend on an entity comparison it does not need. Handing over the tier keeps the old calls as they are, including the InvalidOperationException for a group without tiers.

An entity that matches no tier has to be an error. Falling back to the primary tier would bring back the very mistake this is meant to prevent, and doing nothing would hide a wrong argument. So GetTier throws an ArgumentNullException for null and an ArgumentException for an entity without a tier. Both happen while the arguments for the inner method are being evaluated, before any element is removed or added, so the group is left as it was. Creating the missing tier on demand is out of scope, because it would change the shape of every element set.

Part clean-up needs no separate treatment. The existing documentation says that parts of elements that left or became disabled are removed, and since the same bodies run for every tier, the same step follows a change to the second one. It probably judges complete element sets, in which case dropping b2 also drops the parts of every set containing b2; that is still worth checking in a test.

Tests should use a two-tier group, probably easiest to read from XML, and call each of the four operations with the second entity, asserting that the second tier changes and the first does not. One test should assign parts to a1 with b1 and a1 with b2, reduce B to b1, and expect only the first part to remain. Another should pass null and an unknown entity and check the exception type and the untouched elements. A last one should call the versions without an entity on the same group and confirm that only the first tier moves.

@@ -208,7 +208,15 @@
         /// </summary>
         internal void SetEnabledElements(IEnumerable<ReportElementIdentity> elements)
         {
-            this.SetElements(elements, true);
+            this.SetElements(this.PrimaryTier, elements, true);
+        }
+
+        /// <summary>
+        /// Makes the given elements the enabled elements of the tier of the given primary entity.
+        /// </summary>
+        internal void SetEnabledElements(GroupEntity primaryEntity, IEnumerable<ReportElementIdentity> elements)
+        {
+            this.SetElements(this.GetTier(primaryEntity), elements, true);
         }
 
         /// <summary>
@@ -216,7 +224,16 @@
         /// </summary>
         internal void SetDisabledElements(IEnumerable<ReportElementIdentity> elements)
         {
-            this.SetElements(elements, false);
+            this.SetElements(this.PrimaryTier, elements, false);
+        }
+
+        /// <summary>
+        /// Makes the given elements the disabled elements of the tier of the given primary entity;
+        /// null disables none.
+        /// </summary>
+        internal void SetDisabledElements(GroupEntity primaryEntity, IEnumerable<ReportElementIdentity> elements)
+        {
+            this.SetElements(this.GetTier(primaryEntity), elements, false);
         }
 
         /// <summary>
@@ -226,7 +243,20 @@
         /// </summary>
         public void UpdateElements(IEnumerable<ReportElementIdentity> elements)
         {
-            var tier = this.PrimaryTier;
+            this.UpdateTierElements(this.PrimaryTier, elements);
+        }
+
+        /// <summary>
+        /// Makes the given elements the elements of the tier of the given primary entity, by the
+        /// same rules as for the primary tier.
+        /// </summary>
+        public void UpdateElements(GroupEntity primaryEntity, IEnumerable<ReportElementIdentity> elements)
+        {
+            this.UpdateTierElements(this.GetTier(primaryEntity), elements);
+        }
+
+        private void UpdateTierElements(ReportGroupTier tier, IEnumerable<ReportElementIdentity> elements)
+        {
             var newElements = (elements ?? Enumerable.Empty<ReportElementIdentity>()).ToList();
             foreach (var element in tier.Elements.Except(newElements).ToList())
             {
@@ -247,7 +277,20 @@
         /// </summary>
         public void EnableAndDisableElements(IEnumerable<ReportElementIdentity> elementsToEnable, IEnumerable<ReportElementIdentity> elementsToDisable)
         {
-            var tier = this.PrimaryTier;
+            this.EnableAndDisableTierElements(this.PrimaryTier, elementsToEnable, elementsToDisable);
+        }
+
+        /// <summary>
+        /// Enables and disables elements of the tier of the given primary entity, by the same
+        /// rules as for the primary tier.
+        /// </summary>
+        public void EnableAndDisableElements(GroupEntity primaryEntity, IEnumerable<ReportElementIdentity> elementsToEnable, IEnumerable<ReportElementIdentity> elementsToDisable)
+        {
+            this.EnableAndDisableTierElements(this.GetTier(primaryEntity), elementsToEnable, elementsToDisable);
+        }
+
+        private void EnableAndDisableTierElements(ReportGroupTier tier, IEnumerable<ReportElementIdentity> elementsToEnable, IEnumerable<ReportElementIdentity> elementsToDisable)
+        {
             foreach (var element in elementsToEnable ?? Enumerable.Empty<ReportElementIdentity>())
             {
                 SetOrAdd(tier, element, true);
@@ -399,9 +442,22 @@
         private ReportGroupTier PrimaryTier =>
             this.ReportGroupTiers.FirstOrDefault() ?? throw new InvalidOperationException("The group has no tier.");
 
-        private void SetElements(IEnumerable<ReportElementIdentity> elements, bool enabled)
-        {
-            var tier = this.PrimaryTier;
+        /// <summary>
+        /// Gets the tier of the given primary entity, matched by adapter and identity.
+        /// </summary>
+        private ReportGroupTier GetTier(GroupEntity primaryEntity)
+        {
+            if (primaryEntity == null)
+            {
+                throw new ArgumentNullException(nameof(primaryEntity));
+            }
+
+            return this.ReportGroupTiers.FirstOrDefault(t => t.GroupEntity.AdapterId == primaryEntity.AdapterId && t.EntityIdentity.Equals(primaryEntity.Identity))
+                ?? throw new ArgumentException("The group has no tier for the entity.", nameof(primaryEntity));
+        }
+
+        private void SetElements(ReportGroupTier tier, IEnumerable<ReportElementIdentity> elements, bool enabled)
+        {
             tier.RemoveByEnabled(enabled);
             foreach (var element in elements ?? Enumerable.Empty<ReportElementIdentity>())
             {
